`Figure.ekcs()` does not join path elements consistently. When two neighbouring `htc` elements already meet at a point, or a connected run already ends where it started, it still adds a `bbb` edge of zero length. Conversely, a connected figure whose lone element consists of a single curved edge is never closed, so a gap remains. The method should return a joining edge exactly where there is a gap to bridge. A lone straight `bbb` edge must stay as it is, without a return edge. Consumers of the edge list should get neither degenerate edges nor missing ones.

`ekcs()` returns the edges of every path element plus extra `bbb` edges that join them. Those extra edges come from three places: the link from one `htc` element to the next, the closing of a run from its last member back to its first, and the closing of a single element onto itself. All three answer the same question, namely whether there is a gap between two points that a straight edge has to bridge, yet they do not answer it in the same way.

Only the third place looks at the points at all. It compares `subEdges[0].aegd()` with the last edge's `aege()` and adds nothing when they are equal. The link calls `edges.Add(new bbb(subCurve.afdn(), nextTmp.afdm()))` unconditionally once its index test passes, and the run closing builds `x` and adds it without any comparison. So two elements that already touch get an edge whose two ends are the same point.

A small example shows it. Take a connected figure with two open `htc` elements of one edge each, the first running from (0,0) to (10,0) and the second from (10,0) to (10,10). The present lines return four edges: the first element's edge, a `bbb` from (10,0) to (10,0), the second element's edge, and a `bbb` from (10,10) to (0,0). The second of these four edges has no length and says nothing about the figure. With the new lines the result has three edges, and the closing edge from (10,10) to (0,0) is still there because that gap is real.

An edge without length is not harmless in general. It has no direction, so any code that derives a normal, a line join or a cap from it has nothing sound to work with. Whoever consumes this list probably does that when it outlines a figure, although that still has to be checked. Dropping the edge where it would be created is better than expecting every consumer to filter it.

The opposite fault sits in the self-closing condition. It demands `subEdges.Length > 1`, so an element with exactly one edge is never closed, whatever its end points are. For a straight edge that is sensible, because the closing edge would only run back over the same line. For a curved edge it is wrong, because the chord between its ends is a visible side of the closed figure.

Here the example is a connected figure with one open `htc` element whose only edge is a curve from (0,0) to (20,0). Nothing else joins it, so `done` is false, but the length test fails and the present lines return just the curve. The new lines return the curve followed by a `bbb` from (20,0) to (0,0). If that single edge is itself a `bbb`, the result stays at one edge, as it is today.

I treat both faults as one problem, since the rule they break is the same: there should be a joining edge where there is a gap, and none where there is not. I therefore want a single place that decides whether a joint has length, used by all three sites. `AddJoint` takes the list and the candidate edge and adds the edge only when its `aegd()` and `aege()` differ.

I pass the finished edge to `AddJoint` instead of two points. The `uwr` edges already offer `aegd()` and `aege()`, and the present condition already compares those results with `!=`, so the helper needs no new knowledge of the point type. It also does not matter which of the two ends each method reports, because the comparison is symmetric. The cost is one short-lived `bbb` object when the points coincide, which I accept.

The comparison stays exact. A tolerance is tempting, since two ends that should meet may differ slightly after a transform, but any threshold would depend on the scale of the drawing. It would also make the self-closing test looser than it is now, since that test compares exactly today. Ends that differ by a tiny amount therefore still get their short edge, and the outline stays unbroken.

The flag `done` needs care. It means that the element has been dealt with as part of a run, not that an edge has been put into the list. If I set it only when `AddJoint` really adds something, two touching elements would look unlinked: the run would be reset at that point, and in a connected figure the first element could then be closed onto itself. So `done = true` stays unconditional at both the link and the run closing, and I say so in the comments, because the next reader could easily get this wrong.

Closing a lone element moves into `CloseElement`, which receives the list and the element's own edges. It returns early for an empty array, which the old length test also excluded, and for a single edge that is a `bbb`. In every other case it hands a `bbb` from the last edge's `aege()` to the first edge's `aegd()` to `AddJoint`. For two or more edges this gives exactly the present outcome, since the inequality test has only moved. A single curved edge that already returns to its starting point also gets nothing, because the joint would have no length.

I considered simply relaxing the condition to `subEdges.Length > 0`. That would close the curve, but it would also add a return edge to every lone straight line in a connected figure. That would change a result which is right today, and the line would be traced twice. Testing for `bbb` is the natural distinction, because it is the class this method itself uses for straight joints.

The signature of `ekcs()` stays as it is, and so does the order of the edges: a joint still follows the edges of the element it starts from. What callers can notice is a shorter array where elements touch and one extra edge after a lone curve in a connected figure. Code that counts edges or expects a `bbb` between every pair of elements would be affected, so I would look for that before relying on this. The comments that describe when a link or a closing edge is added have to follow, because they currently promise one in each case.

A test should pin down the two examples above with their edge counts and end points. It should also cover a connected run that already returns to its start, where no closing edge may appear. Another case is a connected figure with a single `bbb` edge, which must still yield one edge. Finally, two touching elements with several edges each should be checked in a connected figure, to prove that skipping the link does not make the first element close onto itself.

@@ -62,13 +62,20 @@
         }
 
         /// <summary>
-        /// Implement GetEdges function
-        /// </summary>
+        /// Gets the edges of the figure: the edges of its elements and the bbb edges that join
+        /// them.
+        /// </summary>
+        /// <remarks>
+        /// A joining edge is present only where there is a gap to bridge. Elements that already
+        /// meet at one point get no extra edge between them.
+        /// </remarks>
+        /// <returns>A new array; a joining edge follows the element that it starts from.</returns>
         public uwr[] ekcs()
         {
             // Builds the edge list in element order. Each element with edges adds its own, and
             // runs of htc elements may get extra bbb edges that link them or, when connected is
-            // true, close the figure.
+            // true, close the figure. All extra edges go through AddJoint, which leaves out those
+            // without length.
             List<uwr> edges = new List<uwr>();
             uwr[] subEdges;
             // Indices of the first and the latest element of the current htc run; -1 means no run
@@ -118,12 +125,14 @@
                     htc nextTmp = tmp.drsw() as htc;
                     if (nextTmp != null && !nextTmp.afdm())
                     {
-                        // A link is added when the next element lies further on, or when the
+                        // The elements are linked when the next one lies further on, or when the
                         // search wrapped round to the start of the run and the figure is
                         // connected.
                         if (tmp.ekcv() > i || (tmp.ekcv() < i && tmp.ekcv() == sonStart && this.connected))
                         {
-                            edges.Add(new bbb(subCurve.afdn(), nextTmp.afdm()));
+                            // Elements that already meet need no edge, but they still count as
+                            // linked, so done is set in both cases.
+                            AddJoint(edges, new bbb(subCurve.afdn(), nextTmp.afdm()));
                             done = true;
                         }
                     }
@@ -133,10 +142,15 @@
                         // With no link to the next element, a connected figure closes from the
                         // run's last member back to its first, provided the run has at least two
                         // members. The run is reset either way.
-                        if ((this.connected && sonStart >= 0 && sonEnd > 0 ))
+                        if (this.connected && sonStart >= 0 && sonEnd > 0)
                         {
-                            var x = new bbb(((htc)pathElements[sonEnd]).afdn(), ((htc)pathElements[sonStart]).afdm());
-                            edges.Add(x);
+                            htc firstCurve = (htc)pathElements[sonStart];
+                            htc lastCurve = (htc)pathElements[sonEnd];
+
+                            // A run that already ends where it started is closed without an extra
+                            // edge; done is set all the same, so that its last member is not
+                            // closed onto itself below.
+                            AddJoint(edges, new bbb(lastCurve.afdn(), firstCurve.afdm()));
                             done = true;
                         }
                         sonStart = -1;
@@ -156,12 +170,11 @@
                     }
                 }
 
-                // Closes an element's own edges when nothing else joined them. This needs a
-                // connected figure, more than one edge, and a first edge whose aegd() differs from
-                // the last edge's aege().
-                if (this.connected && (!done && subEdges.Length > 1 && subEdges[0].aegd() != subEdges[subEdges.Length - 1].aege()))
-                {
-                    edges.Add(new bbb(subEdges[subEdges.Length - 1].aege(), subEdges[0].aegd()));
+                // In a connected figure, an element that nothing else joined is closed onto
+                // itself.
+                if (this.connected && !done)
+                {
+                    CloseElement(edges, subEdges);
                 }
 
                 if (exit)
@@ -169,6 +182,20 @@
             }
 
             return edges.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a joining edge to the list, unless the edge has no length.
+        /// </summary>
+        /// <param name="edges">The edge list that is being built.</param>
+        /// <param name="joint">The edge that bridges the gap between two points.</param>
+        private static void AddJoint(List<uwr> edges, uwr joint)
+        {
+            // The comparison is exact: even a tiny gap is bridged, so the outline stays unbroken.
+            if (joint.aegd() != joint.aege())
+            {
+                edges.Add(joint);
+            }
         }
 
         /// <summary>
@@ -297,6 +324,31 @@
         }
 
         /// <summary>
+        /// Closes the edges of a single element with an edge from their end back to their start.
+        /// </summary>
+        /// <param name="edges">The edge list that is being built.</param>
+        /// <param name="subEdges">The edges of the element, already present in the list.</param>
+        private static void CloseElement(List<uwr> edges, uwr[] subEdges)
+        {
+            if (subEdges.Length == 0)
+            {
+                return;
+            }
+
+            uwr first = subEdges[0];
+            uwr last = subEdges[subEdges.Length - 1];
+
+            // Closing a lone straight edge would only run back over the same line. A lone curved
+            // edge does need the closing edge between its ends.
+            if (subEdges.Length == 1 && first is bbb)
+            {
+                return;
+            }
+
+            AddJoint(edges, new bbb(last.aege(), first.aegd()));
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         internal Figure ekcu()
